The wrapper tests for IsTryBool and IsVipBool only check part of each mapping. Nothing checks that IsVipBool = true stores 1, or that a value written reads back the same. Nothing checks that a patient whose ID returns to 0 stops counting as valid. Both directions of the mapping should be pinned.

The order test sets OrderType to 2 and sees IsTryBool read true. It then writes true and false and checks that OrderType becomes 1 and then 0. It never reads IsTryBool again after a write, so a getter that still looked at a stale field could slip past. The patient test is thinner. It checks that IsVIP = 2 reads as true and that IsVipBool = false writes 0, and its own comment says IsVipBool follows the same rule as IsTryBool. Yet it never checks that true writes 1. IsValidPatient is only tested going from invalid to valid once ID becomes 3.

I keep these as extra assertions inside the two existing tests rather than a separate parameterised theory. The numeric types of OrderType, IsVIP and ID come from elsewhere, probably int but possibly a narrower type. Assigning literals, as the tests already do, stays safe whatever those types are, while passing an int parameter through InlineData might not compile. Reading back each value straight after the write that produced it also keeps the order of operations clear.

In the order test, after IsTryBool = true the test now also asserts that IsTryBool reads true. After IsTryBool = false it asserts that it reads false. In the patient test, setting ID = 3 gives valid, then setting ID back to 0 gives invalid. This follows the comment's "valid once it has a nonzero ID", and a fresh patient, probably with ID 0, already reads invalid. For the VIP flag, IsVIP = 2 reads true, IsVipBool = true stores 1, and IsVipBool = false stores 0 and reads false. The comments above both blocks have to mention the round trip and the write of 1, or they would stay incomplete.

Today a patient whose IsVipBool = true stored 2, or any nonzero number other than 1, would pass. Under the new assertions, Assert.Equal(1, patient.IsVIP) catches it. Likewise, if IsValidPatient were latched true once an ID had been seen, the current test passes. After ID = 0 the new Assert.False fails on it. No existing check is loosened.

@@ -27,13 +27,15 @@
             Assert.Equal(order.PlanFinishDate, order.AcceptDate);
             Assert.False(order.IsTryBool);
             // IsTryBool reads true for any OrderType other than 0, as 2 shows; writing it stores 1
-            // for true and 0 for false.
+            // for true and 0 for false, and reading it back gives the value just written.
             order.OrderType = 2;
             Assert.True(order.IsTryBool);
             order.IsTryBool = true;
             Assert.Equal(1, order.OrderType);
+            Assert.True(order.IsTryBool);
             order.IsTryBool = false;
             Assert.Equal(0, order.OrderType);
+            Assert.False(order.IsTryBool);
         }
 
         [Fact]
@@ -41,14 +43,20 @@
         {
             var patient = new Patient();
             Assert.False(patient.IsValidPatient);
-            // A patient counts as valid once it has a nonzero ID. IsVipBool follows the same rule
-            // as IsTryBool: 2 reads as true and false writes 0.
+            // A patient counts as valid once it has a nonzero ID, and stops counting as valid when
+            // the ID goes back to 0. IsVipBool follows the same rule as IsTryBool: 2 reads as true,
+            // true writes 1 and false writes 0.
             patient.ID = 3;
             Assert.True(patient.IsValidPatient);
+            patient.ID = 0;
+            Assert.False(patient.IsValidPatient);
             patient.IsVIP = 2;
             Assert.True(patient.IsVipBool);
+            patient.IsVipBool = true;
+            Assert.Equal(1, patient.IsVIP);
             patient.IsVipBool = false;
             Assert.Equal(0, patient.IsVIP);
+            Assert.False(patient.IsVipBool);
         }
 
         [Fact]
